The three stock lists (products at minimum stock, products by supplier, inactive products) fail completely when a single product has no name, or no department in the lists that show one. The error that comes back does not say which product or which field is at fault, so someone has to search the product table by hand to get the report working again. When a stock list fails for this reason, the error should identify the product and every required field that is empty in that row. Lists without such rows must come back exactly as they do today, and a faulty row must still stop the list.

The existing comment in GetStockMinProducto describes the weakness itself: DepartamentoID and NombreProducto are read without a DBNull check, so a NULL in either one makes the getter throw and ends the whole call. Stopping is defensible, because a reorder list that silently lacks a product is worse than no list. What is poor is the information that survives. A typed getter such as GetString(1) only knows that the current value is NULL, so its exception probably carries a generic text with neither the column nor the row.

The row's identity is available at that moment, though. The product ID sits at ordinal 0 in GetStockMinProducto and GetStockProductoInactivo, and at ordinal 1 in GetStockProductoProveedor, where the supplier name takes ordinal 0 and pushes everything else up by one. So the reader can tell us both things we need, as long as we ask before the mapping starts. I add one private helper, CheckStockRequiredColumns, and call it at the top of each row in all three methods. It receives the reader, the ordinal of the product ID and the ordinals of the columns that must hold a value.

Take a row for product 42 whose department is NULL and whose name is filled in, read by GetStockMinProducto. Today the mapping reaches the department getter and throws without mentioning 42. With the check in place, the call CheckStockRequiredColumns(tmp, 0, 1, 6) finds ordinal 6 empty and throws "Product 42 cannot be listed in the stock report: NULL in required column(s) departamentoID." If the name is NULL as well, both column names appear, separated by a comma and in the order of the ordinals passed. Whoever repairs the record then sees everything wrong with that row at once, not one field per attempt.

I considered mapping the NULLs to defaults, as is done for the supplier name, which becomes an empty string. For a department that would mean inventing an ID such as 0, which a caller could mistake for a real department, and a product without a name is hardly usable in a report. Skipping the row would hide a product that may need reordering. Wrapping the mapping in a try/catch would know the product but not the column, and it would have to guess which exception type the provider raises. Checking first avoids all of this.

For the exception type I choose SqlNullValueException, since it describes exactly this condition and is probably what the reader's getters raise already. A handler that catches that type therefore keeps working and simply gets a better message. If the configured provider throws something else for a NULL, the type does change for callers, so that is worth confirming. VentaHistoryService returns the three lists directly from these methods, so the new text reaches its callers unless something above them replaces it.

The column names come from reader.GetName, which means the message uses the names in the query result and no second list of names has to be kept in step. The ordinals do have to match each SELECT list, but the mapping already carries that obligation. The inactive list passes only ordinal 1 as required, because it reads no department, so a missing department there must not become a new reason to fail.

One edge remains. If the product ID itself is NULL, the helper cannot name the row: its GetInt64 call fails while the message is being built, or the mapping fails as it does today. That ID is probably the table's key, so I leave this case alone. A complete row passes the check without any effect, and the nullable columns are not among the ordinals passed, so their NULLs are still accepted.

A test should feed each method a row with a NULL name and assert that the message holds the product ID and the column name. For the two lists with departments, it should also cover a NULL department and both fields NULL together. The supplier list deserves its own case with a NULL supplier name, to prove that the shifted ordinals are right and that such a row is still returned. A final case should show that an inactive product is still listed when its stock and cost are NULL.

@@ -49,9 +49,11 @@
             {
                 while (tmp.Read())
                 {
-                    // DepartamentoID and NombreProducto are read without a DBNull check, so a NULL
-                    // in either column makes the getter throw and ends the whole call. The other
-                    // columns are nullable and map NULL to null.
+                    // NombreProducto and DepartamentoID are required, so a NULL in either column
+                    // ends the whole call with an error that names the product and the column. The
+                    // other columns are nullable and map NULL to null.
+                    CheckStockRequiredColumns(tmp, 0, 1, 6);
+
                     StockProducto stockproducto = new StockProducto()
                     {
                         ProductoID = tmp.GetInt64(0),
@@ -122,7 +124,9 @@
                 {
                     // Column 0 is the supplier name, so every later ordinal is one higher than in
                     // GetStockMinProducto. A NULL supplier name becomes an empty string rather
-                    // than null.
+                    // than null, but the product name and the department are required.
+                    CheckStockRequiredColumns(tmp, 1, 2, 7);
+
                     StockProductoProveedor stockproducto = new StockProductoProveedor()
                     {
                         NombreProveedor = (tmp.IsDBNull(0) == false) ? tmp.GetString(0) : String.Empty,
@@ -166,6 +170,10 @@
             {
                 while (tmp.Read())
                 {
+                    // This query reads no department, so the product name is the only column
+                    // checked here.
+                    CheckStockRequiredColumns(tmp, 0, 1);
+
                     StockProducto stockproducto = new StockProducto();
                     stockproducto.ProductoID = tmp.GetInt64(0);
                     stockproducto.NombreProducto = tmp.GetString(1);
@@ -195,6 +203,30 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Checks that the required columns of the current stock row hold values before the row is
+        /// mapped. If any of them is NULL, it throws an exception that gives the product ID and
+        /// the name of every such column, so that the faulty product can be found and corrected.
+        /// The ordinals must match the SELECT list of the calling method.
+        /// </summary>
+        private static void CheckStockRequiredColumns(IDataReader reader, int productoIDOrdinal, params int[] requiredOrdinals)
+        {
+            List<string> missing = new List<string>();
+            foreach (int ordinal in requiredOrdinals)
+            {
+                if (reader.IsDBNull(ordinal))
+                    missing.Add(reader.GetName(ordinal));
+            }
+
+            if (missing.Count == 0)
+                return;
+
+            throw new System.Data.SqlTypes.SqlNullValueException(String.Format(
+                "Product {0} cannot be listed in the stock report: NULL in required column(s) {1}.",
+                reader.GetInt64(productoIDOrdinal),
+                String.Join(", ", missing.ToArray())));
         }
 
         #region Saldo Cliente
